The three device tests that print several trees pack every step into one long command string, split across concatenated lines. The breaks fall in arbitrary places and each step carries its own "; tree; " separators. To see which tree an assertion such as t[5] reads, you have to count "tree" words by hand through the string, which makes these tests hard to read and easy to break when a step is added. Each tree's steps should stand on their own line, in the order of the t[] indices, while the app receives exactly the same commands as today.

Today the private helper Trees takes one commands string and an optional mediaServer flag. It starts the device stand-in, and the media server when asked. It runs the app against the stored device with that string and returns the output cut at each tree. The three tests that use it each build their string by concatenating Settled with two to four literals. Inside those literals the word tree marks where a print happens, and the breaks between literals land mid-sequence. For example, the second literal of the volume test begins with "longclick btnSpeaker", which is the fourth tree's step.

The assertions then index into the result as t[1] to t[9]. Nothing connects an index to the steps that produce it except counting. In ConnectSourceTabKeypadCursorMenuAndTextInput the first literal alone holds four trees, and t[7] comes from a seven-step run of keypad clicks on the third line. Inserting one more tree anywhere shifts every later index, and the string gives no hint of it.

The clearer idiom is to let the helper own the tree command. Each argument then holds only the steps that lead up to one tree, one argument per line. The n-th argument produces t[n], and adding a step means touching exactly the line of the tree it belongs to. Trees joins the arguments with "; tree; " and appends a final "; tree". For the volume test, the arguments Settled + "drag linVolume 0 0 480 0; until Volume : 26", then "click btnZoneControl; until function_select", and so on through "longclick btnPowerButton; until #StartUpFrame", produce exactly "until img=white_stream; drag linVolume 0 0 480 0; until Volume : 26; tree; click btnZoneControl; until function_select; tree; …; longclick btnPowerButton; until #StartUpFrame; tree". That is character for character the string the test concatenates now.

I care about exact equality because the command parser probably splits on the semicolons before looking at quotes. The server test has the step until #Label_PlayScreen_Time \"0:, whose quote is never closed and is still followed by "; tree" today. Under the new form that step ends its own argument, and the join puts the same "; tree" right after it. So the parser sees the same text. For the same reason I join rather than appending "; tree; " to every argument. That would leave a trailing "; " the original strings never had, and I would rather not rely on how the harness treats an empty last command.

Settled stays an explicit prefix on the first argument of each test rather than something Trees adds itself. It ends in "; " and concatenates straight onto the first step, as it does now. KeypadKeySendsItsCommandOnce uses the same constant with Harness.RunApp directly and prints no tree. Folding Settled into Trees would make the two uses read differently for no gain.

The signature changes shape because a params array has to come last, so the optional bool cannot follow it. Trees becomes Trees(bool mediaServer, params string[] upToEachTree), and the three calls pass false, false and true in front. I considered a second, parameterless-flag overload. With only three callers, all in this class, a plain leading flag is simpler and just as clear next to the one test that needs the server. Trees is private, so nothing outside the class depends on its old shape.

I also considered writing one command per line. The keypad-and-menu test alone would run to about forty lines, and the grouping that matters, which steps belong to which printed tree, would be lost again. One line per tree keeps the index-to-line mapping, which is the whole point.

The output split is untouched: Harness.Trees still receives the same print-out. t[0] probably remains whatever the app prints before the first tree, and the tests never assert on it except through the string.Concat(t) toast check, which covers all parts anyway.

Edge cases: a call with no arguments would yield the command "; tree". None of the tests does that, and it would be meaningless. An argument that itself contains tree would still work, only it would break the one-line-per-index reading, so I keep every tree out of the arguments. Quoted values with leading or trailing spaces, such as \" 94.20 MHz\" and \"Kitchen \", stay inside their arguments unchanged.

No assertion changes. Each test asserts the same substrings on the same indices, which is the check that the new arguments are in the right order. If I had split one wrongly, for example putting "until Classic DAB" on the FM line, t[5] would lose "Classic DAB" and the existing assertion would fail. The counts also line up: nine arguments for the connect test against t[1] to t[9], seven for the volume test against t[1] to t[7], and six for the server test against t[1] to t[6].

@@ -23,8 +23,10 @@
         const string Settled = "until img=white_stream; ";
 
         /// <summary>Runs the app with the device (and the media server) and cuts its print-out at each tree.</summary>
-        static string[] Trees(string commands, bool mediaServer = false)
-        {
+        /// <param name="upToEachTree">The commands before each tree, in order: the n-th gives t[n]; the tree command itself is added here.</param>
+        static string[] Trees(bool mediaServer, params string[] upToEachTree)
+        {
+            string commands = string.Join("; tree; ", upToEachTree) + "; tree";
             using (Harness.Device())
             using (mediaServer ? Harness.MediaServer() : null)
                 return Harness.Trees(Harness.RunApp(Harness.DataDir("device", Harness.StoredDevice()), commands));
@@ -33,10 +35,16 @@
         [Fact]
         public void ConnectSourceTabKeypadCursorMenuAndTextInput()
         {
-            var t = Trees(Settled + "click btnUPnP; tree; click btnRadio; until 101.70 MHz; tree; click btnBtnPhone; until \" 94.20 MHz\"; tree; click ImageButtonRight; until \"94.25 MHz\"; tree; "
-                + "click btndab; until img=dabblue; until Classic DAB; tree; click btnfm; until img=fmblue; until \"94.25 MHz\"; tree; "
-                + "click btnShuffleTrack; click ImageButtonDn; click ImageButtonDn; click ImageButtonDn; click ImageButtonDn; click ImageButtonOk; until #tvInputTextDescription; tree; "
-                + "text etInputText Kitchen; click btnOKTextInput; until \"Kitchen \"; tree; click ImageButtonOk; until #linTextInput; click btnCancelTextInput; wait 300; tree");
+            var t = Trees(false,
+                Settled + "click btnUPnP",
+                "click btnRadio; until 101.70 MHz",
+                "click btnBtnPhone; until \" 94.20 MHz\"",
+                "click ImageButtonRight; until \"94.25 MHz\"",
+                "click btndab; until img=dabblue; until Classic DAB",
+                "click btnfm; until img=fmblue; until \"94.25 MHz\"",
+                "click btnShuffleTrack; click ImageButtonDn; click ImageButtonDn; click ImageButtonDn; click ImageButtonDn; click ImageButtonOk; until #tvInputTextDescription",
+                "text etInputText Kitchen; click btnOKTextInput; until \"Kitchen \"",
+                "click ImageButtonOk; until #linTextInput; click btnCancelTextInput; wait 300");
             Assert.Contains("toast: Connected to Device", string.Concat(t)); // connect: toast and a tab per reported source
             Assert.All(new[] { "#btnSCL", "#btnCD", "#btnRadio", "#btnSources" }, tab => Assert.Contains(tab, t[1]));
             Assert.Contains("#btnUPnP img=white_stream", t[1]); // the selected tab tapped again keeps its highlight
@@ -57,8 +65,14 @@
         [Fact]
         public void VolumeWheelZoneSpeakerMuteTonePopupAndPower()
         {
-            var t = Trees(Settled + "drag linVolume 0 0 480 0; until Volume : 26; tree; click btnZoneControl; until function_select; tree; click btnSpeaker; until volume_onsr; tree; "
-                + "longclick btnSpeaker; until volume_off; tree; click btnUpperToneControl; until Loudness on; tree; longclick btnPowerButton; until power_on; tree; longclick btnPowerButton; until #StartUpFrame; tree");
+            var t = Trees(false,
+                Settled + "drag linVolume 0 0 480 0; until Volume : 26",
+                "click btnZoneControl; until function_select",
+                "click btnSpeaker; until volume_onsr",
+                "longclick btnSpeaker; until volume_off",
+                "click btnUpperToneControl; until Loudness on",
+                "longclick btnPowerButton; until power_on",
+                "longclick btnPowerButton; until #StartUpFrame");
             Assert.True(int.Parse(Regex.Match(t[1], "Volume : (\\d+)").Groups[1].Value) > 20);
             Assert.Contains("#btnZoneControl img=function_select", t[2]); // A/B mode: zone button is speaker A
             Assert.Contains("#btnSpeaker img=volume_onsr", t[3]);
@@ -71,9 +85,13 @@
         [Fact]
         public void ServerTrackPlaysPausesAndStopsOnThePlayScreen()
         {
-            var t = Trees(Settled + "until Media Server; key BACK; click button2; tree; item lvServer 0; until \"Hello\"; item lvServer 3; until #song \"Hello\"; click btnPlayView; until pause_normal; tree; "
-                + "click btn_play; until play_normal; tree; click btn_skip_to_fb; until pause_normal; until #Label_PlayScreen_Time \"0:; tree; click btn_stop; until #layout_PB; tree; "
-                + "click btnPlayView; item lvServer 1; until \"Slow Rain\"; item lvServer 0; until #song \"Late Train\"; click btnBack; until \"Collection\"; click btnPlayView; click btn_skip_fr; until #Label_Playscreen_Song \"Blue Hour\"; tree", true);
+            var t = Trees(true,
+                Settled + "until Media Server; key BACK; click button2",
+                "item lvServer 0; until \"Hello\"; item lvServer 3; until #song \"Hello\"; click btnPlayView; until pause_normal",
+                "click btn_play; until play_normal",
+                "click btn_skip_to_fb; until pause_normal; until #Label_PlayScreen_Time \"0:",
+                "click btn_stop; until #layout_PB",
+                "click btnPlayView; item lvServer 1; until \"Slow Rain\"; item lvServer 0; until #song \"Late Train\"; click btnBack; until \"Collection\"; click btnPlayView; click btn_skip_fr; until #Label_Playscreen_Song \"Blue Hour\"");
             // BACK at the top of the server list asks to exit and leaves the list as it was.
             Assert.Contains("\"Media Server (sample)\"", t[1]);
             Assert.DoesNotContain("#pbServer", t[1]);
